The wrappers that read lists back from the native library (filtered attribute IDs, the name control's display names, and the project task-resource search) keep doubling their buffers for as long as the native call says the buffer is too small. Nothing stops the growth. A misbehaving driver can drive the process into an out-of-memory failure or an argument exception that callers don't expect. The growth should stop at a sensible maximum. Past that point the call should fail with the usual LvaiException, carrying the native "buffer too small" code, so the existing error handling covers it.

All three retry loops follow the same pattern. `Filter.GetFilteredAttributeIDs` starts with an `int[1024]`. While `ngGetFilteredAttributeIDs` returns -200234, it calls `Array.Resize` to twice the length. `NameControl.GetFilteredDAQmxIOControlNames` and `Project.SearchTaskResources` each start a `Utf8.Builder` at 1024 and run `displayNames.Capacity *= 2` while the native call returns -200228. None of the loops has any exit other than the native side eventually returning something else.

In the normal case that is fine, because a few doublings cover the size the native side needs. The weakness is the abnormal case. If the native side keeps answering "too small", the loop keeps allocating. The int array needs 4 bytes per slot, so it hits an allocation failure well before its length overflows. The Builder path ends either in an out-of-memory failure or in the `Capacity` setter throwing `ArgumentOutOfRangeException("Capacity")` once `Capacity * 2` wraps negative. Neither of those is an `LvaiException`, and the only catch around the loops is for `DllNotFoundException`. Everything else in these wrappers reports failures as `LvaiException`, and callers such as the name control provider probably rely on catching that type.

My approach is to bound the growth and make the bounded failure look like every other native failure. For the attribute IDs I add a `MaxAttributeCount` constant on `Filter`, set to 1024 * 1024 slots (4 MB of ints). Inside the loop, once `attributes.Length` has reached that limit, I break out. `result` then still holds -200234, so the existing `LvaiException.ThrowOnError(result)` throws with `Code` -200234. Otherwise the array grows to `Math.Min(attributes.Length*2, MaxAttributeCount)`. Since the length is at most the limit before doubling, the multiplication cannot overflow.

For the two string buffers I put the rule on `Utf8.Builder`, since both loops already go through it. It gets a `MaxCapacity` constant of 16 * 1024 * 1024 usable bytes and a `Grow()` method. `Grow()` returns false and leaves the buffer untouched when `Capacity` is already at or above the limit. Otherwise it doubles, clamps to `MaxCapacity`, and returns true. Both loops become "if `Grow()` fails, break". The -200228 result then falls through to `ThrowOnError` and surfaces as an `LvaiException` with that code.

I considered clamping inside the `Capacity` setter instead and rejected it. Existing tests rely on the setter assigning exactly what they give it: `Capacity *= 2` from 4 must yield 8, with a 9-byte array. Worse, a clamping setter leaves the loops as they are. The capacity would sit at the maximum while the native call kept returning -200228, turning an eventual memory failure into a genuine infinite loop. The loop has to know that growth stopped, and a boolean from `Grow()` tells it. A retry counter would also end the loop. A size limit, though, states the actual concern, bounded memory, and doesn't depend on the starting size.

I keep the native code rather than inventing a new one. "Buffer too small" is exactly what the driver said, and a caller can tell this case apart by `Code`. No new exception type or message text is needed.

Here are two traces. Suppose `ngGetFilteredAttributeIDs` returns -200234 at 1024 slots and 0 at 2048. Today the method resizes once, sorts, and returns 2048 entries. With the limit it does exactly the same, because 2048 is nowhere near 1,048,576. Now suppose the native call returns -200234 forever. Today the array doubles until an allocation fails with an exception that is not an `LvaiException`. With the limit it reaches 1,048,576 slots after ten doublings, breaks on the next -200234, and throws `LvaiException` with `Code` -200234. On the string side, a Builder starting at 1024 reaches 16,777,216 after fourteen doublings. A further -200228 then gives an `LvaiException` with `Code` -200228 instead of continued growth.

There are some edge cases. `Grow()` on a Builder of capacity 0 would stay at 0 forever if it only doubled, so it grows to at least 1. A Builder constructed above `MaxCapacity` refuses to grow rather than shrinking. The cap is a deliberate trade-off: a genuine result larger than 16 MB of names or JSON, or more than a million attribute IDs, would now fail. That is far beyond anything these lists plausibly hold, and the failure is reported rather than silent.

Several comments become false and need mending. The `Filter` comment says the loop doubles "until the native call stops reporting that it is too small". The following comment treats -200234 as never reaching `ThrowOnError`. The name-control and search comments describe unconditional doubling. I reword all of them to mention the limit. The `Capacity` setter, its exception, the constructor, the starting sizes and every successful result stay as they are, so the existing callers and tests see no difference.

A test should pin down the Builder behaviour directly. `new Utf8.Builder(4).Grow()` returns true with `Capacity` 8. A Builder at `MaxCapacity` returns false and keeps its `Capacity` and `Bytes` length. A Builder of 0 grows to 1. The loop behaviour needs a native side that always answers "too small", which the system tests probably cannot arrange, so the Builder tests carry most of the weight.

@@ -14,13 +14,19 @@
     internal static class Filter
     {
         /// <summary>
+        /// Largest number of attribute identifiers the buffer may grow to before the call gives up
+        /// and reports the native "buffer too small" code.
+        /// </summary>
+        internal const int MaxAttributeCount = 1024 * 1024;
+
+        /// <summary>
         /// Retrieves the filtered attribute identifiers.
         /// </summary>
         /// <returns>A sorted array of the filtered attribute identifiers.</returns>
         public static int[] GetFilteredAttributeIDs()
         {
             // Starting size for the ID buffer; the loop below doubles it until the native call
-            // stops reporting that it is too small.
+            // stops reporting that it is too small or MaxAttributeCount is reached.
             var attributes = new int[1024];
             try
             {
@@ -30,9 +36,14 @@
                 while ((result = LvaiMethods.ngGetFilteredAttributeIDs(Utf8.Empty, attributes, attributes.Length)) ==
                        -200234)
                 {
-                    Array.Resize(ref attributes, attributes.Length*2);
-                }
-                // Any other negative code is a failure and throws; zero and positive codes pass.
+                    // Once the limit is reached the loop stops and -200234 is reported below
+                    // instead of growing until memory runs out.
+                    if (attributes.Length >= MaxAttributeCount)
+                        break;
+                    Array.Resize(ref attributes, Math.Min(attributes.Length*2, MaxAttributeCount));
+                }
+                // Any negative code, including -200234 left by the limit, is a failure and throws;
+                // zero and positive codes pass.
                 LvaiException.ThrowOnError(result);
             }
             catch (System.DllNotFoundException dllNotFound)
@@ -105,14 +116,16 @@
             try
             {
                 int result;
-                // -200228 means the name buffer was too small; doubling Capacity allocates a new
-                // empty buffer, for example 1024, then 2048, before the retry.
+                // -200228 means the name buffer was too small; growing allocates a new empty
+                // buffer of twice the size, for example 1024, then 2048, before the retry.
                 while ((result = LvaiMethods.ngGetFilteredDAQmxIOControlNames(Utf8.ConvertString(className), displayFilter, showInvalidItems, Utf8.ConvertString(deviceName), displayNames.Bytes, displayNames.Capacity)) ==
                        -200228)
                 {
-                    // Setting Capacity discards the old contents, which is fine because each retry
-                    // fills the buffer from the start.
-                    displayNames.Capacity *= 2;
+                    // Growing discards the old contents, which is fine because each retry fills the
+                    // buffer from the start. At Utf8.Builder.MaxCapacity the loop stops and -200228
+                    // is thrown below.
+                    if (!displayNames.Grow())
+                        break;
                 }
 
                 LvaiException.ThrowOnError(result);
@@ -209,14 +222,15 @@
         public static void SearchTaskResources(uint lvAppRef, string filterJson, out string displayJson)
         {
             // Same grow-and-retry scheme as the name control: -200228 doubles the buffer until the
-            // JSON result fits.
+            // JSON result fits, or fails with -200228 once Utf8.Builder.MaxCapacity is reached.
             Utf8.Builder displayNames = new Utf8.Builder(1024);
             try
             {
                 int result;
                 while ((result = LvaiMethods.ngProject_SearchTaskResources(lvAppRef, Utf8.ConvertString(filterJson ?? String.Empty), displayNames.Bytes, displayNames.Capacity)) == -200228)
                 {
-                    displayNames.Capacity *= 2;
+                    if (!displayNames.Grow())
+                        break;
                 }
                 LvaiException.ThrowOnError(result);
             }
@@ -394,6 +408,24 @@
                 }
 
                 /// <summary>
+                /// Largest usable size Grow will take the buffer to.
+                /// </summary>
+                public const int MaxCapacity = 16 * 1024 * 1024;
+
+                /// <summary>
+                /// Doubles the buffer, never past MaxCapacity and to at least one byte. Returns false,
+                /// leaving the buffer as it is, when Capacity is already at or above MaxCapacity.
+                /// Like setting Capacity, growing discards the old contents.
+                /// </summary>
+                public bool Grow()
+                {
+                    if (this.Capacity >= MaxCapacity)
+                        return false;
+                    this.Capacity = (int)Math.Min(Math.Max((long)this.Capacity * 2, 1), MaxCapacity);
+                    return true;
+                }
+
+                /// <summary>
                 /// Returns UTF8 converted string.
                 /// </summary>
                 public override string ToString()
